The reply and request handler attributes have many overloads, and each one spells out for itself whatever the user leaves off: filter, priority, chore scheme, debug flag and direction. The default priority alone is written eight times, though it has to match the one a default descriptor uses. Changing a default means finding every copy, and one missed copy silently ranks some handlers differently. Rework the two attributes so that each default and each direction is stated in a single place. Every existing way of writing the attributes must keep compiling and give the same handler settings as today.

The two handler attributes exist to turn a short annotation into five values for HandlerAttribute: filter, dispatch direction, priority, chore scheme and debug. Today every overload does the whole translation alone. Each calls the base constructor directly and writes out, as literals, everything its own parameter list lacks. There are thirteen overloads per attribute, so the same small decision is made twenty-six times.

The repetition is easy to measure. The number 3000 stands in eight constructors, four for replies and four for requests. ChoreScheme.MultipleManaged stands in twelve, a null filter in twelve and a false debug value in twenty-four. The direction is repeated thirteen times in each class. None of these copies is tied to another, so the compiler has nothing to say if they drift apart.

The priority is the one that worries me most. The existing comment says 3000 equals what HandlerDesc.Default uses, so that an attributed handler with no priority ranks like a default descriptor. That promise sits above the parameterless reply constructor, but it has to hold for the filter-only, scheme-only and filter-plus-scheme forms too, and for the request side. Someone who reads the comment and changes the number beside it leaves seven others behind, and the result is a quiet ordering difference, not an error.

The direction has a similar trap. The classes are near copies, so a constructor carried from one to the other with the wrong DispatchDirection compiles cleanly and registers a handler on the wrong side. I want each class to mention its direction once, so that this mistake has nowhere to hide.

The natural shape is already there. Each class has one overload taking filter, integer priority, scheme and debug, which is everything HandlerAttribute needs apart from the direction. I make that overload the only one that calls the base, and let the other twelve chain to it with this(...). An overload then says only which arguments it received and which it takes from the defaults.

The defaults themselves go into one small internal static class, HandlerDefaults, which both attributes read. Constants suit it because all four values are fixed at compile time: an int, a ChoreScheme member, a bool and a null object reference. I include the null filter as a named value, so the chained calls read uniformly and an omitted filter is treated like any other omitted argument. Keeping the class internal means no new public surface for users to depend on.

I consider collapsing the overloads into one constructor with optional parameters, and reject it. Priority arrives either as a HandlerPriority or as an int, so one signature cannot serve both without a cast at the point of use. Removing the short constructors would also break assemblies already compiled against them. The overload set is what users write against, so it stays exactly as it is, and only what happens behind it changes.

Another option is an intermediate base class shared by the two attributes. Constructors are not inherited, so each attribute would still have to declare all thirteen, and the type hierarchy would change for little gain. Private constants in each class would be simpler still, but they would leave two copies of every default and keep the reply and request sides free to diverge. One shared holder avoids both problems.

I check overload resolution carefully, because these classes mix an object parameter with int and enum parameters, where a chained call could bind to something unexpected. Every chained call passes four arguments, and each class has only one constructor with four parameters, so there is a single candidate. No constructor can end up calling itself either, since the four-argument one goes to the base and the other twelve all go to it.

Take a method marked with a bare ReplyHandler. Under the present code the parameterless constructor hands the base null, DispatchDirection.Reply, 3000, ChoreScheme.MultipleManaged and false. Under the new code it first passes null, 3000, ChoreScheme.MultipleManaged and false to the full overload, and that one supplies DispatchDirection.Reply, so the base receives the same five values. For a request handler with typeof(string) as filter and 100 as priority, both versions deliver typeof(string), DispatchDirection.Request, 100, ChoreScheme.MultipleManaged and false.

The HandlerPriority forms need the enum turned into a number before they reach the full overload, so the cast stays in those constructors and the existing remark about casting remains true. Three reply constructors also cast a priority that is already an int. That cast does nothing, and since I am rewriting those calls anyway I let it go; the request side already passes the plain number in the same positions.

One subtle point is the type of the omitted filter. At present the short forms without a filter pass a bare null literal to the base, while the new path passes a parameter typed as System.Object. The forms that do take a filter already bind that way, so a suitable base constructor certainly exists. The outcome could differ only if HandlerAttribute also had an otherwise identical constructor with a more specific filter type, which is improbable but worth a quick check there.

Some comments have to move with the code. The remark about HandlerDesc.Default belongs beside the priority constant, where anyone changing the number will meet it, and I phrase it as a requirement. The summary on the parameterless reply constructor should describe the chaining instead. The file header currently lists the default values in prose, which is one more copy, so it should point to HandlerDefaults. The notes on the two full overloads still hold, since debug can be turned on only there, and they gain the fact that every other overload ends in them. HandlerDesc.Default itself I leave alone: tying it to the constant would be sensible, but it is a separate piece of work.

A test should pin the outcome for each overload, not the mechanism. I would construct all thirteen forms of both attributes and compare the five resulting settings with the expected ones, using a priority other than 3000 and a scheme other than MultipleManaged wherever the form accepts them, so that an argument dropped in favour of a default shows up. A check that the bare attribute's priority equals that of HandlerDesc.Default would guard the one relationship the compiler cannot enforce. How those settings are read back depends on what HandlerAttribute exposes, which still has to be checked.

@@ -1,68 +1,101 @@
 /*
  * Declares the attributes that mark handler methods and message fields for request and reply
  * dispatch. ReplyHandlerAttribute and RequestHandlerAttribute differ only in the DispatchDirection
- * they pass to HandlerAttribute. Their overloads fill any omitted argument with a null filter,
- * priority 3000, ChoreScheme.MultipleManaged and debug off. Each field attribute stores a single
+ * they pass to HandlerAttribute, and each passes it from one constructor only, the one that takes
+ * every argument. The shorter overloads lead there and fill any omitted argument from
+ * HandlerDefaults. Each field attribute stores a single
  * RequestDirection, and the subclass chosen fixes which one.
  */
 namespace Melvezo
 {
     //==============================================================================
+    // Handler Defaults
+    //==============================================================================
+    /// <summary>
+    /// The values the handler attributes use for arguments an overload leaves out. Requests and
+    /// replies share them, so each default is stated once.
+    /// </summary>
+    internal static class HandlerDefaults
+    {
+        /// <summary>
+        /// A handler that names no filter passes null.
+        /// </summary>
+        internal const System.Object Filter = null;
+
+        /// <summary>
+        /// Has to equal the priority HandlerDesc.Default uses, so that an attributed handler with
+        /// no priority ranks the same as a default descriptor.
+        /// </summary>
+        internal const int Priority = 3000;
+
+        /// <summary>
+        /// The scheme of a handler that names none.
+        /// </summary>
+        internal const ChoreScheme Scheme = ChoreScheme.MultipleManaged;
+
+        /// <summary>
+        /// Debug is off unless the overload that takes every argument turns it on.
+        /// </summary>
+        internal const bool Debug = false;
+    }
+
+    //==============================================================================
     // Reply Handler
     //==============================================================================
     [System.AttributeUsage(System.AttributeTargets.Method)]
     public class ReplyHandlerAttribute : HandlerAttribute 
     {
         /// <summary>
-        /// The default priority 3000 equals the one HandlerDesc.Default uses, so an attributed
-        /// handler with no priority ranks the same as a default descriptor.
+        /// Like every shorter overload, this one leads to the overload that takes all arguments
+        /// and fills in what it lacks from HandlerDefaults.
         /// </summary>
         public ReplyHandlerAttribute() :
-            base(null, DispatchDirection.Reply, 3000, ChoreScheme.MultipleManaged, false) { }
+            this(HandlerDefaults.Filter, HandlerDefaults.Priority, HandlerDefaults.Scheme, HandlerDefaults.Debug) { }
 
         public ReplyHandlerAttribute(System.Object filter) :
-            base(filter, DispatchDirection.Reply, 3000, ChoreScheme.MultipleManaged, false) { }
+            this(filter, HandlerDefaults.Priority, HandlerDefaults.Scheme, HandlerDefaults.Debug) { }
 
         /// <summary>
         /// The HandlerPriority overloads cast the enum to its integer value. The int overloads pass
         /// the number through unchanged.
         /// </summary>
         public ReplyHandlerAttribute(HandlerPriority priority) :
-            base(null, DispatchDirection.Reply, (int)priority, ChoreScheme.MultipleManaged, false) { }
+            this(HandlerDefaults.Filter, (int)priority, HandlerDefaults.Scheme, HandlerDefaults.Debug) { }
 
         public ReplyHandlerAttribute(int priority) :
-            base(null, DispatchDirection.Reply, priority, ChoreScheme.MultipleManaged, false) { }
+            this(HandlerDefaults.Filter, priority, HandlerDefaults.Scheme, HandlerDefaults.Debug) { }
 
         public ReplyHandlerAttribute(ChoreScheme scheme) :
-            base(null, DispatchDirection.Reply, 3000, scheme, false) { }
+            this(HandlerDefaults.Filter, HandlerDefaults.Priority, scheme, HandlerDefaults.Debug) { }
 
         public ReplyHandlerAttribute(System.Object filter, HandlerPriority priority) :
-            base(filter, DispatchDirection.Reply, (int)priority, ChoreScheme.MultipleManaged, false) { }
+            this(filter, (int)priority, HandlerDefaults.Scheme, HandlerDefaults.Debug) { }
 
         public ReplyHandlerAttribute(System.Object filter, int priority) :
-            base(filter, DispatchDirection.Reply, priority, ChoreScheme.MultipleManaged, false) { }
+            this(filter, priority, HandlerDefaults.Scheme, HandlerDefaults.Debug) { }
 
         public ReplyHandlerAttribute(System.Object filter, ChoreScheme scheme) :
-            base(filter, DispatchDirection.Reply, 3000, scheme, false) { }
+            this(filter, HandlerDefaults.Priority, scheme, HandlerDefaults.Debug) { }
 
         public ReplyHandlerAttribute(HandlerPriority priority, ChoreScheme scheme) :
-            base(null, DispatchDirection.Reply, (int)priority, scheme, false) { }
+            this(HandlerDefaults.Filter, (int)priority, scheme, HandlerDefaults.Debug) { }
 
         public ReplyHandlerAttribute(int priority, ChoreScheme scheme) :
-            base(null, DispatchDirection.Reply, (int)priority, scheme, false) { }
+            this(HandlerDefaults.Filter, priority, scheme, HandlerDefaults.Debug) { }
 
         public ReplyHandlerAttribute(System.Object filter, HandlerPriority priority, ChoreScheme scheme) :
-            base(filter, DispatchDirection.Reply, (int)priority, scheme, false) { }
+            this(filter, (int)priority, scheme, HandlerDefaults.Debug) { }
 
         public ReplyHandlerAttribute(System.Object filter, int priority, ChoreScheme scheme) :
-            base(filter, DispatchDirection.Reply, (int)priority, scheme, false) { }
+            this(filter, priority, scheme, HandlerDefaults.Debug) { }
 
         /// <summary>
         /// This is the only Reply overload that can turn debug on, and it needs every other
-        /// argument given explicitly.
+        /// argument given explicitly. Every other overload ends here, so the Reply direction is
+        /// passed on in this place alone.
         /// </summary>
         public ReplyHandlerAttribute(System.Object filter, int priority, ChoreScheme scheme, bool debug) :
-            base(filter, DispatchDirection.Reply, (int)priority, scheme, debug) { }
+            base(filter, DispatchDirection.Reply, priority, scheme, debug) { }
     }
 
     /// <summary>
@@ -120,43 +153,44 @@
         /// place of Reply.
         /// </summary>
         public RequestHandlerAttribute() :
-                base(null, DispatchDirection.Request, 3000, ChoreScheme.MultipleManaged, false) { }
+            this(HandlerDefaults.Filter, HandlerDefaults.Priority, HandlerDefaults.Scheme, HandlerDefaults.Debug) { }
 
         public RequestHandlerAttribute(System.Object filter) :
-            base(filter, DispatchDirection.Request, 3000, ChoreScheme.MultipleManaged, false) { }
+            this(filter, HandlerDefaults.Priority, HandlerDefaults.Scheme, HandlerDefaults.Debug) { }
 
         public RequestHandlerAttribute(HandlerPriority priority) :
-            base(null, DispatchDirection.Request, (int)priority, ChoreScheme.MultipleManaged, false) { }
+            this(HandlerDefaults.Filter, (int)priority, HandlerDefaults.Scheme, HandlerDefaults.Debug) { }
 
         public RequestHandlerAttribute(System.Object filter, HandlerPriority priority) :
-            base(filter, DispatchDirection.Request, (int)priority, ChoreScheme.MultipleManaged, false) { }
+            this(filter, (int)priority, HandlerDefaults.Scheme, HandlerDefaults.Debug) { }
 
         public RequestHandlerAttribute(int priority) :
-            base(null, DispatchDirection.Request, priority, ChoreScheme.MultipleManaged, false) { }
+            this(HandlerDefaults.Filter, priority, HandlerDefaults.Scheme, HandlerDefaults.Debug) { }
 
         public RequestHandlerAttribute(System.Object filter, int priority) :
-            base(filter, DispatchDirection.Request, priority, ChoreScheme.MultipleManaged, false) { }
+            this(filter, priority, HandlerDefaults.Scheme, HandlerDefaults.Debug) { }
 
         public RequestHandlerAttribute(ChoreScheme scheme) :
-            base(null, DispatchDirection.Request, 3000, scheme, false) { }
+            this(HandlerDefaults.Filter, HandlerDefaults.Priority, scheme, HandlerDefaults.Debug) { }
 
         public RequestHandlerAttribute(System.Object filter, ChoreScheme scheme) :
-            base(filter, DispatchDirection.Request, 3000, scheme, false) { }
+            this(filter, HandlerDefaults.Priority, scheme, HandlerDefaults.Debug) { }
 
         public RequestHandlerAttribute(HandlerPriority priority, ChoreScheme scheme) :
-            base(null, DispatchDirection.Request, (int)priority, scheme, false) { }
+            this(HandlerDefaults.Filter, (int)priority, scheme, HandlerDefaults.Debug) { }
 
         public RequestHandlerAttribute(System.Object filter, HandlerPriority priority, ChoreScheme scheme) :
-            base(filter, DispatchDirection.Request, (int)priority, scheme, false) { }
+            this(filter, (int)priority, scheme, HandlerDefaults.Debug) { }
 
         public RequestHandlerAttribute(int priority, ChoreScheme scheme) :
-            base(null, DispatchDirection.Request, priority, scheme, false) { }
+            this(HandlerDefaults.Filter, priority, scheme, HandlerDefaults.Debug) { }
 
         public RequestHandlerAttribute(System.Object filter, int priority, ChoreScheme scheme) :
-            base(filter, DispatchDirection.Request, priority, scheme, false) { }
-
-        /// <summary>
-        /// Like its Reply counterpart, this is the only overload that accepts debug.
+            this(filter, priority, scheme, HandlerDefaults.Debug) { }
+
+        /// <summary>
+        /// Like its Reply counterpart, this is the only overload that accepts debug, and the one
+        /// every other overload ends in.
         /// </summary>
         public RequestHandlerAttribute(System.Object filter, int priority, ChoreScheme scheme, bool debug) :
             base(filter, DispatchDirection.Request, priority, scheme, debug) { }
